In the custom songs menu, typing in the search box narrows the list, but Enter does nothing with the result, so the player still has to reach for the mouse. Pressing Enter on a non-empty search should select the topmost matching song.

LoadMaps clears the search text, attaches SearchFilter to onValueChanged and activates the field, so the player can type as soon as the menu opens. That is the only event of the field it listens to. A submit reaches no handler here, and a search that narrows the list to one song still ends with the player clicking that song's button.

I listen to the field's onSubmit event, which TMP raises for Enter, rather than onEndEdit, which also fires when the field merely loses focus and would select a song after a stray click. The handler passes the first active button's song to ShowMapDetails. A map button already makes that same call with its own assignedSong, so the details and preview should come up as they do for a click. I don't start the map from Enter: selecting is harmless, while jumping into a level from a half-typed query is not.

Some cases need care. A blank query selects nothing, because every song would count as a match and the choice would be arbitrary. If nothing matches, the current selection stays. While songs are loading the handler returns, since any buttons it held would be stale. Text typed during loading has probably never been applied to the new buttons, so the handler runs SearchFilter itself before picking; otherwise it could choose a song that doesn't match. The new listener is detached in OnDisable beside the existing one, and the comment about that pairing has to speak of both.

Take songs loaded as Zeta, Pulse, Drift, where only Pulse has "pul" in any searched field. Today, typing "pul" and pressing Enter leaves selectedSong as it was; with the handler, Pulse becomes selected. A query of "   " changes nothing in either case. A test should pin down both of these, a query with no match keeping the earlier selection, and a query with several matches taking the first in list order.

@@ -69,9 +69,11 @@
         loadingObject.SetActive(true);
         songList.SetActive(false);
         // The text is cleared before the listener is attached, so this reset does not run
-        // SearchFilter. The RemoveListener in OnDisable pairs with the AddListener below.
+        // SearchFilter. The RemoveListener calls in OnDisable pair with the AddListener calls
+        // below.
         searchField.text = "";
         searchField.onValueChanged.AddListener(SearchFilter);
+        searchField.onSubmit.AddListener(SelectFirstMatch);
         searchField.ActivateInputField();
         // Loading can finish later. ProcessLoadedSongs receives the array and completes the switch
         // from the loading indicator to the list.
@@ -82,6 +84,22 @@
     private void OnDisable()
     {
         searchField.onValueChanged.RemoveListener(SearchFilter);
+        searchField.onSubmit.RemoveListener(SelectFirstMatch);
+    }
+
+
+    // Pressing Enter in the search box selects the topmost song that matches the query.
+    private void SelectFirstMatch(string query)
+    {
+        // A blank query matches every song, so there is no meaningful first match to pick.
+        if (!hasLoadedSongs || query.IsNullOrWhitespace()) return;
+
+        // Text typed while the songs were loading may not have been applied to the buttons yet.
+        SearchFilter(query);
+
+        CustomMapButton match = mapButtons.FirstOrDefault(button => button.gameObject.activeSelf);
+        if (match != null)
+            ShowMapDetails(match.assignedSong);
     }
 
 
